The device manager loses the user's place. Moving from one board to another and back always lands on the first LED, even when the user was working through the rules of, say, the sixth one. Forgetting a board always jumps the selection back to the top of the list instead of staying near where the user was. Both make editing several boards tedious. Returning to a board should put the user back on the LED they last had selected, if it still exists. Forgetting a board should select the board that takes its place in the list, or the new last board.

Right now `DeviceList_SelectionChanged` ends the previous board's test mode, switches `DevicePanel.DataContext` to the new board and then, whenever a board is selected, sets `LedList.SelectedIndex = 0`. Nothing records which LED was selected on the board being left, so coming back always starts at the first LED. The comment says the first LED is preselected so Test LED has a target. That reason still holds for a board the user has not visited, but it does not justify throwing away an existing selection.

On the board list, `Controllers_CollectionChanged` reselects when `DeviceList.SelectedItem` is null and boards remain, and it always picks index 0. The comment names removal of the selected board as one of the cases. That is exactly what happens after Forget, and it is where jumping to the top is most jarring.

For the LEDs I keep a private `Dictionary<DaltaNixControllerSettings, int>` that maps each board to its last LED index. It lives only in the control. I do not want a new property on the settings class, because that class is probably serialised by `plugin.SaveSettings()`, and a UI cursor has no business in stored settings. Just before the handler drops `selected`, it stores `LedList.SelectedIndex` under that board. After the new board's data context is set, it asks a small helper for the index to select. The helper returns the remembered index when there is one and it satisfies `index >= 0 && index < LedList.Items.Count`. Otherwise it returns 0, so a first visit behaves as today. The existing code already relies on `LedList` holding the new board's LEDs right after the `DataContext` assignment, because it sets `SelectedIndex` immediately. The range check uses the same assumption. The check matters because a board's LED list may have shrunk since the index was stored, and a stored -1 (no LED selected) should fall back to the first LED.

A forgotten board must not stay in the dictionary as a key. Otherwise the control keeps that settings object alive for as long as the window exists. `Forget_Click` therefore drops the entry before calling `plugin.Forget`. That alone is not enough. Removing the selected board from the collection raises `SelectionChanged` with the removed board still in `selected`, and the store step would put the entry right back. So the store step writes only when `plugin.Controllers.Contains(selected)`, and removes the entry otherwise. This also covers a board removed by the plugin itself rather than through Forget. `Contains` is safe because the file already imports `System.Linq`. The dictionary needs `System.Collections.Generic`, which is the one new import. I also guard the `Remove` in `Forget_Click` with `selected != null`, because `Dictionary.Remove(null)` throws. The button should already be disabled in that case, but the guard costs nothing.

For the board list, the collection-changed event already carries what is needed. On a `NotifyCollectionChangedAction.Remove`, `e.OldStartingIndex` says where the board was. Choosing `Math.Min(e.OldStartingIndex, plugin.Controllers.Count - 1)` selects the board that moved up into that slot, or the new last board when the removed one was last. I put this in a helper that returns 0 in every other case. One such case is `e == null`, which the `Loaded` handler passes deliberately. Another is any other action, such as the first board arriving. The third is an `OldStartingIndex` below zero, which some collections report when they do not know the position.

I considered a different approach: remember the selected board's index in `DeviceList_SelectionChanged` and restore it later. That would duplicate state the event already provides, and it would go stale when boards are inserted above the selection. The event's own index is accurate at the moment it matters.

The reselect helper relies on `DeviceList.SelectedItem` already being null when our handler runs. The existing condition depends on that too. Since `Loaded` resubscribes our handler after the list's own binding is set up, the list has probably cleared its selection by then. This remains the one ordering assumption to check on a real removal.

Consider boards A, B and C with B selected, and the user forgets B. Today `SelectedIndex` becomes 0 and A is shown. With the change, `OldStartingIndex` is 1 and the count is now 2, so `Math.Min(1, 1)` selects C. Forgetting C from A, B, C gives `Math.Min(2, 1)`, which is 1, so B is selected. For LEDs, the user is on LED index 5 of board A, switches to B and returns to A. Today A opens on index 0. With the change, A opens on index 5 if A still has at least six LEDs. If A has fewer, it opens on index 0.

A test should pin down four things. Returning to a board restores its LED. A board never visited starts on the first LED. A stored index beyond the current LED count falls back to 0. Forgetting a middle board, the last board and the only board selects the next board, the new last board and nothing, respectively. The remembered state is per control instance and is never saved, so nothing stored changes. I update the two comments that describe "first LED" and "first board" so they match the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,12 @@
 
         private DaltaNixControllerSettings selected;
 
+        /// <summary>
+        /// LED last selected on each board, so returning to a board puts the user back on the same
+        /// LED instead of the first one. Kept only while the control lives; never saved.
+        /// </summary>
+        private readonly Dictionary<DaltaNixControllerSettings, int> ledSelection = new Dictionary<DaltaNixControllerSettings, int>();
+
         public static readonly double MaxBrightness = DaltaNixProtocol.MaxBrightness;
 
         /// <summary>
@@ -91,10 +98,19 @@
         private void Controllers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateEmptyState();
-            // Reselects the first board when nothing is selected, for instance after the selected
-            // board is removed or when the first board arrives.
+            // Reselects a board when nothing is selected, for instance after the selected board is
+            // removed or when the first board arrives. After a removal the board that took the
+            // removed one's place (or the new last board) is chosen; otherwise the first board.
             if (DeviceList.SelectedItem == null && plugin.Controllers.Count > 0)
-                DeviceList.SelectedIndex = 0;
+                DeviceList.SelectedIndex = ReselectIndex(e);
+        }
+
+        private int ReselectIndex(NotifyCollectionChangedEventArgs e)
+        {
+            // e is null when the screen is shown again; there is no removal to follow then.
+            if (e == null || e.Action != NotifyCollectionChangedAction.Remove || e.OldStartingIndex < 0)
+                return 0;
+            return Math.Min(e.OldStartingIndex, plugin.Controllers.Count - 1);
         }
 
         private void UpdateEmptyState()
@@ -112,6 +128,11 @@
             {
                 selected.TestMode = false;
                 selected.PropertyChanged -= Selected_PropertyChanged;
+                // Remembers the LED for a board that is still linked; a removed board's entry goes.
+                if (plugin.Controllers.Contains(selected))
+                    ledSelection[selected] = LedList.SelectedIndex;
+                else
+                    ledSelection.Remove(selected);
             }
 
             selected = DeviceList.SelectedItem as DaltaNixControllerSettings;
@@ -121,11 +142,22 @@
             if (selected != null)
             {
                 selected.PropertyChanged += Selected_PropertyChanged;
-                // Preselects the first LED so Test LED has a target.
-                LedList.SelectedIndex = 0;
+                // Returns to the LED last selected on this board, or preselects the first LED so
+                // Test LED has a target.
+                LedList.SelectedIndex = RememberedLed(selected);
             }
 
             UpdateForgetButton();
+        }
+
+        private int RememberedLed(DaltaNixControllerSettings board)
+        {
+            int index;
+            // The board's LED list may have shrunk since; an index past its end falls back to the
+            // first LED, as does a board not visited yet.
+            if (ledSelection.TryGetValue(board, out index) && index >= 0 && index < LedList.Items.Count)
+                return index;
+            return 0;
         }
 
         private void Selected_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -142,6 +174,8 @@
 
         private void Forget_Click(object sender, RoutedEventArgs e)
         {
+            // The forgotten board's remembered LED goes with it.
+            if (selected != null) ledSelection.Remove(selected);
             plugin.Forget(selected);
         }
 
